Looking up transformers by place and station comes back empty even when the database holds matching ones. The lookup expects table-qualified result column names, which SQLite does not normally report, and the failure only reaches the console. The guarantee settings lookup is nearly as fragile, because it finds its limits by repeating whole SQL expressions letter for letter. Both lookups should rest on result column names that the queries themselves fix, so that matching transformers are actually returned. The guarantee values, row filters, date and number formats and public signatures must stay as they are.

The trouble in GetTransformers is a disagreement between the query and the code that reads it. The query selects plain columns such as TransformerPassportTable.TransformerKey with no AS clause, and the initializer then asks the reader for a column called "TransformerPassportTable.TransformerKey". With default settings SQLite labels a plain column reference with the bare column name, so the result has a TransformerKey column and nothing under the qualified name.

Key is the first property the initializer fills, so the very first lookup on the very first row throws. The comment above it already says what happens next: the catch returns the rows read so far. At that point no row has been read to the end, so the caller gets an empty collection. That is indistinguishable from a station that has no transformers, which makes the fault easy to overlook.

The file contradicts itself on this point. GetSetupTables reads "Guarantee" and "MultipleCO2", while its query selects SetupTable.Guarantee and SetupTable.MultipleCO2, also without aliases. One method counts on bare names and the other on qualified ones, against the same library and presumably the same database. Both assumptions cannot hold under one setting, and the bare one matches the default.

Simply stripping the table prefixes in the initializer would probably be enough with the current library. I don't want to stop there, because SQLite documents the name of a result column without an AS clause as unspecified. The transformer query also nests its joins in parentheses, and both TransformerPassportTable and AnalysPassportTable carry a TransformerKey. Column naming is least worth guessing about in exactly that shape, so I give every selected column an explicit alias.

Another route is to switch on SQLite's full column name setting for the connection. That is a poor fit: it would alter the labels for every query on the shared connection, including the bare names GetSetupTables relies on. Callers also pass column names of their own: the process code asks GetStringCollection for "FactorIncrease" and "FactorDecrease" from SELECT * queries. A change confined to the two built-in queries leaves those calls alone.

Reading by ordinal would avoid names altogether, but with lists this long it would trade one hidden coupling for a worse one. Inserting a column in the middle would silently shift every later value. An alias that repeats the column's own name keeps the initializer readable and makes the lookup throw if it is misspelled.

The guarantee query works today for a more brittle reason. Its limits are CAST expressions, and the reader looks them up by the full text, for instance "CAST(SetupTable.H2 AS VARCHAR(15))". The existing comment warns that any change to the expression must be matched in the reading code. One extra space inside the cast would be enough to break a lookup. With `AS H2` on the expression, the reading side needs only "H2" and the SQL can be laid out freely.

I keep the casts themselves. They decide the text that reaches double.Parse, and removing them could alter how a stored value is rendered before parsing. I also keep the full column list in its present order, including columns the reading code doesn't use, since trimming them is a separate decision. The queries do get broken over several lines: at their present length nobody can check an alias against a column by eye, and whitespace between tokens means nothing to SQLite.

The parsing rule for the limits is repeated on fourteen lines: take the text, swap a comma for a dot, parse with the invariant culture. As I have to touch each of those lookups anyway, I put the rule in one private ReadDouble, and the three ru-RU date parses in a private ReadDate. The culture is still created at the moment of parsing, not in a static field, so a failure to create it stays an ordinary exception inside the row loop and cannot prevent the class from loading.

Take a transformer with key 7 whose place and station match the arguments, with valid dates and two analyses. Under the present lines the lookup of "TransformerPassportTable.TransformerKey" throws and the result is empty. Under the new ones the query labels the column TransformerKey, the reader finds it, and the caller receives one object with Key 7 and AnalysCount 2. AnalysCount already has an alias in the query, which shows the pattern was half in place.

For the guarantee table the numbers must not move. If the cast yields "0.01" for H2, the current code replaces nothing and parses 0.01; ReadDouble does the same under the shorter name. If the text is "0,01", both versions turn the comma into a dot and get 0.01. A NULL limit still becomes an empty string, still fails to parse and still ends the read at that row.

Bad data among transformers keeps its present treatment too. A NULL BeginWorkDate gives an empty string, the date parse throws, and only the transformers before that row are returned. That limitation matters more once the method really reads rows, but choosing what a missing date should mean depends on the Transformer class and its users, so I leave the rule alone and state it in the comment. The WHERE clause also stays on @place and @station only, and the grouping and the LEFT JOIN are kept word for word, so a transformer with no analyses still yields a row with a count of zero.

The one difference callers can notice is that GetTransformers starts returning matching transformers where it used to return nothing. Any screen that has only ever received an empty collection will probably begin to show data, which is worth a manual look. The aliases follow the bare column names exactly, so nothing new has to be learned to read the initializer.

A test should build a small database with the joined tables, insert one transformer with two analyses and another with none at the same station, and expect both objects with counts 2 and 0 and their names, dates and device type filled in. A third transformer at another station should be absent. For the guarantee settings, one row with a different value in every limit would catch an alias attached to the wrong column, which is the likeliest slip in a change of this kind, and a limit stored as text with a comma would pin the separator rule.

@@ -4,8 +4,9 @@
  * releases the connection; both catch their own exceptions and write them to the console. The
  * generic helpers run a query text and map one or two named columns of each row into a list, while
  * NonExecuteQuery and GetValue run statements with optional @name parameters. GetSetupTables and
- * GetTransformers build their own queries, read rows into SetupTable and Transformer objects, and
- * on an error return only the rows read up to that point.
+ * GetTransformers build their own queries, in which every result column is named with AS, read rows
+ * into SetupTable and Transformer objects by those names, and on an error return only the rows read
+ * up to that point.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -95,6 +96,31 @@
             // The caller owns the returned reader and must dispose it; the helpers below do so
             // with a using block.
             return command.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Читает дробное число из столбца текущей строки
+        /// </summary>
+        /// <param name="reader">открытый набор строк</param>
+        /// <param name="column">имя столбца</param>
+        /// <returns></returns>
+        private static double ReadDouble(SqliteDataReader reader, string column)
+        {
+            // Any comma is swapped for a dot and the text is parsed with the invariant culture, so
+            // "0.01" and "0,01" both give 0.01 under any current culture.
+            return double.Parse(reader[column].ToString().Replace(",", "."), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Читает дату из столбца текущей строки
+        /// </summary>
+        /// <param name="reader">открытый набор строк</param>
+        /// <param name="column">имя столбца</param>
+        /// <returns></returns>
+        private static System.DateTime ReadDate(SqliteDataReader reader, string column)
+        {
+            // A NULL reads as an empty string and throws FormatException.
+            return System.DateTime.Parse(reader[column].ToString(), CultureInfo.CreateSpecificCulture("ru-RU"));
         }
 
         /// <summary>
@@ -246,10 +272,30 @@
         /// <returns></returns>
         private string SelectVoltage()
         {
-            // The CAST expressions return the numeric columns as text; GetSetupTables reads them
-            // by this exact expression text, so any change here must be matched there, and it
-            // reads only some of the selected columns.
-            return @"SELECT VoltageClass.VoltageClassKey, SetupTable.SetupTableKey, VoltageClass.VoltageClass, SetupTable.MultipleCO2, CAST(SetupTable.H2 AS VARCHAR(15)), CAST(SetupTable.CH4 AS VARCHAR(15)), CAST(SetupTable.C2H2 AS VARCHAR(15)), CAST(SetupTable.C2H4 AS VARCHAR(15)),CAST(SetupTable.C2H6 AS VARCHAR(15)), CAST(SetupTable.CO AS VARCHAR(15)), CAST(SetupTable.CO2 AS VARCHAR(15)), CAST(SetupTable.MCOPlen AS VARCHAR(15)), CAST(SetupTable.MCOFree AS VARCHAR(15)), CAST(SetupTable.MCO2PlenBefore10 AS VARCHAR(15)), CAST(SetupTable.MCO2FreeBefore10 AS VARCHAR(15)), CAST(SetupTable.MCO2PlenAfter10 AS VARCHAR(15)), CAST(SetupTable.MCO2FreeAfter10 AS VARCHAR(15)), CAST(SetupTable.ECxHy AS VARCHAR(15)), SetupTable.Guarantee, SetupTable.Multiple, CAST(SetupTable.H2PlenBefore5 AS VARCHAR(15)), CAST(SetupTable.H2FreeBefore5 AS VARCHAR(15)), CAST(SetupTable.H2PlenAfter5 AS VARCHAR(15)), CAST(SetupTable.H2FreeAfter5 AS VARCHAR(15)), CAST(SetupTable.CH4PlenBefore5 AS VARCHAR(15)), CAST(SetupTable.CH4FreeBefore5 AS VARCHAR(15)), CAST(SetupTable.CH4PlenAfter5 AS VARCHAR(15)), CAST(SetupTable.CH4FreeAfter5 AS VARCHAR(15)),CAST(SetupTable.ECxHyPlenBefore5 AS VARCHAR(15)), CAST(SetupTable.ECxHyFreeBefore5 AS VARCHAR(15)), CAST(SetupTable.ECxHyPlenAfter5 AS VARCHAR(15)), CAST(SetupTable.ECxHyFreeAfter5 AS VARCHAR(15)), CAST(SetupTable.C2H2Plen AS VARCHAR(15)), CAST(SetupTable.C2H2Free AS VARCHAR(15)), CAST(SetupTable.C2H4Plen AS VARCHAR(15)), CAST(SetupTable.C2H4Free AS VARCHAR(15)), CAST(SetupTable.C2H6Plen AS VARCHAR(15)), CAST(SetupTable.C2H6Free AS VARCHAR(15)) FROM VoltageClass INNER JOIN SetupTable ON VoltageClass.VoltageClassKey = SetupTable.VoltageClassKey;";
+            // The CAST expressions return the numeric columns as text. GetSetupTables reads every
+            // column by its AS name, so the names here must match the ones used there; it reads
+            // only some of the selected columns.
+            return @"SELECT
+                VoltageClass.VoltageClassKey AS VoltageClassKey, SetupTable.SetupTableKey AS SetupTableKey,
+                VoltageClass.VoltageClass AS VoltageClass, SetupTable.MultipleCO2 AS MultipleCO2,
+                CAST(SetupTable.H2 AS VARCHAR(15)) AS H2, CAST(SetupTable.CH4 AS VARCHAR(15)) AS CH4,
+                CAST(SetupTable.C2H2 AS VARCHAR(15)) AS C2H2, CAST(SetupTable.C2H4 AS VARCHAR(15)) AS C2H4,
+                CAST(SetupTable.C2H6 AS VARCHAR(15)) AS C2H6, CAST(SetupTable.CO AS VARCHAR(15)) AS CO,
+                CAST(SetupTable.CO2 AS VARCHAR(15)) AS CO2,
+                CAST(SetupTable.MCOPlen AS VARCHAR(15)) AS MCOPlen, CAST(SetupTable.MCOFree AS VARCHAR(15)) AS MCOFree,
+                CAST(SetupTable.MCO2PlenBefore10 AS VARCHAR(15)) AS MCO2PlenBefore10, CAST(SetupTable.MCO2FreeBefore10 AS VARCHAR(15)) AS MCO2FreeBefore10,
+                CAST(SetupTable.MCO2PlenAfter10 AS VARCHAR(15)) AS MCO2PlenAfter10, CAST(SetupTable.MCO2FreeAfter10 AS VARCHAR(15)) AS MCO2FreeAfter10,
+                CAST(SetupTable.ECxHy AS VARCHAR(15)) AS ECxHy, SetupTable.Guarantee AS Guarantee, SetupTable.Multiple AS Multiple,
+                CAST(SetupTable.H2PlenBefore5 AS VARCHAR(15)) AS H2PlenBefore5, CAST(SetupTable.H2FreeBefore5 AS VARCHAR(15)) AS H2FreeBefore5,
+                CAST(SetupTable.H2PlenAfter5 AS VARCHAR(15)) AS H2PlenAfter5, CAST(SetupTable.H2FreeAfter5 AS VARCHAR(15)) AS H2FreeAfter5,
+                CAST(SetupTable.CH4PlenBefore5 AS VARCHAR(15)) AS CH4PlenBefore5, CAST(SetupTable.CH4FreeBefore5 AS VARCHAR(15)) AS CH4FreeBefore5,
+                CAST(SetupTable.CH4PlenAfter5 AS VARCHAR(15)) AS CH4PlenAfter5, CAST(SetupTable.CH4FreeAfter5 AS VARCHAR(15)) AS CH4FreeAfter5,
+                CAST(SetupTable.ECxHyPlenBefore5 AS VARCHAR(15)) AS ECxHyPlenBefore5, CAST(SetupTable.ECxHyFreeBefore5 AS VARCHAR(15)) AS ECxHyFreeBefore5,
+                CAST(SetupTable.ECxHyPlenAfter5 AS VARCHAR(15)) AS ECxHyPlenAfter5, CAST(SetupTable.ECxHyFreeAfter5 AS VARCHAR(15)) AS ECxHyFreeAfter5,
+                CAST(SetupTable.C2H2Plen AS VARCHAR(15)) AS C2H2Plen, CAST(SetupTable.C2H2Free AS VARCHAR(15)) AS C2H2Free,
+                CAST(SetupTable.C2H4Plen AS VARCHAR(15)) AS C2H4Plen, CAST(SetupTable.C2H4Free AS VARCHAR(15)) AS C2H4Free,
+                CAST(SetupTable.C2H6Plen AS VARCHAR(15)) AS C2H6Plen, CAST(SetupTable.C2H6Free AS VARCHAR(15)) AS C2H6Free
+                FROM VoltageClass INNER JOIN SetupTable ON VoltageClass.VoltageClassKey = SetupTable.VoltageClassKey;";
         }
 
         /// <summary>
@@ -281,28 +327,25 @@
                         // false.
                         setupTable.MultipleCo2 = reader["MultipleCO2"].ToString().Equals("1");
                         setupTable.Guarantee = int.Parse(reader["Guarantee"].ToString());
-                        // Any comma is swapped for a dot and the text is parsed with the invariant
-                        // culture, so "0.01" and "0,01" both give 0.01 under any current culture.
-                        setupTable.H2 = double.Parse(reader["CAST(SetupTable.H2 AS VARCHAR(15))"].ToString().Replace(",", "."), CultureInfo.InvariantCulture);
-                        // Each gas threshold follows the same comma-to-dot rule; a NULL value
-                        // reads as an empty string and fails to parse, so a single empty cell ends
-                        // the read for all later rows.
-                        setupTable.Ch4 = double.Parse(reader["CAST(SetupTable.CH4 AS VARCHAR(15))"].ToString().Replace(",", "."), CultureInfo.InvariantCulture);
-                        setupTable.C2H2 = double.Parse(reader["CAST(SetupTable.C2H2 AS VARCHAR(15))"].ToString().Replace(",", "."), CultureInfo.InvariantCulture);
-                        setupTable.C2H4 = double.Parse(reader["CAST(SetupTable.C2H4 AS VARCHAR(15))"].ToString().Replace(",", "."), CultureInfo.InvariantCulture);
-                        setupTable.C2H6 = double.Parse(reader["CAST(SetupTable.C2H6 AS VARCHAR(15))"].ToString().Replace(",", "."), CultureInfo.InvariantCulture);
-                        setupTable.CO = double.Parse(reader["CAST(SetupTable.CO AS VARCHAR(15))"].ToString().Replace(",", "."), CultureInfo.InvariantCulture);
-                        setupTable.Co2 = double.Parse(reader["CAST(SetupTable.CO2 AS VARCHAR(15))"].ToString().Replace(",", "."), CultureInfo.InvariantCulture);
-                        setupTable.ECxHy = double.Parse(reader["CAST(SetupTable.ECxHy AS VARCHAR(15))"].ToString().Replace(",", "."), CultureInfo.InvariantCulture);
+                        // A NULL gas threshold reads as an empty string and fails to parse, so a
+                        // single empty cell ends the read for all later rows.
+                        setupTable.H2 = ReadDouble(reader, "H2");
+                        setupTable.Ch4 = ReadDouble(reader, "CH4");
+                        setupTable.C2H2 = ReadDouble(reader, "C2H2");
+                        setupTable.C2H4 = ReadDouble(reader, "C2H4");
+                        setupTable.C2H6 = ReadDouble(reader, "C2H6");
+                        setupTable.CO = ReadDouble(reader, "CO");
+                        setupTable.Co2 = ReadDouble(reader, "CO2");
+                        setupTable.ECxHy = ReadDouble(reader, "ECxHy");
                         // The MCo and MCo2 limits are read with the same rule; properties such as
                         // O2, N2, H2O and Ionol are not filled here and keep their default of
                         // zero.
-                        setupTable.MCoFree = double.Parse(reader["CAST(SetupTable.MCOFree AS VARCHAR(15))"].ToString().Replace(",", "."), CultureInfo.InvariantCulture);
-                        setupTable.MCoPlen = double.Parse(reader["CAST(SetupTable.MCOPlen AS VARCHAR(15))"].ToString().Replace(",", "."), CultureInfo.InvariantCulture);
-                        setupTable.MCo2FreeBefore10 = double.Parse(reader["CAST(SetupTable.MCO2FreeBefore10 AS VARCHAR(15))"].ToString().Replace(",", "."), CultureInfo.InvariantCulture);
-                        setupTable.MCo2PlenBefore10 = double.Parse(reader["CAST(SetupTable.MCO2PlenBefore10 AS VARCHAR(15))"].ToString().Replace(",", "."), CultureInfo.InvariantCulture);
-                        setupTable.MCo2FreeAfter10 = double.Parse(reader["CAST(SetupTable.MCO2FreeAfter10 AS VARCHAR(15))"].ToString().Replace(",", "."), CultureInfo.InvariantCulture);
-                        setupTable.MCo2PlenAfter10 = double.Parse(reader["CAST(SetupTable.MCO2PlenAfter10 AS VARCHAR(15))"].ToString().Replace(",", "."), CultureInfo.InvariantCulture);
+                        setupTable.MCoFree = ReadDouble(reader, "MCOFree");
+                        setupTable.MCoPlen = ReadDouble(reader, "MCOPlen");
+                        setupTable.MCo2FreeBefore10 = ReadDouble(reader, "MCO2FreeBefore10");
+                        setupTable.MCo2PlenBefore10 = ReadDouble(reader, "MCO2PlenBefore10");
+                        setupTable.MCo2FreeAfter10 = ReadDouble(reader, "MCO2FreeAfter10");
+                        setupTable.MCo2PlenAfter10 = ReadDouble(reader, "MCO2PlenAfter10");
                         // Setting each property above raises PropertyChanged, but no handler can
                         // be attached yet, since the object is only added to the collection here.
                         setupTables.Add(setupTable);
@@ -330,9 +373,28 @@
         {
             // Filters on @place and @station, which GetTransformers supplies as parameters; the
             // LEFT JOIN keeps a transformer that has no analyses, and the grouping makes one row
-            // per transformer with the count of its analyses.
+            // per transformer with the count of its analyses. SQLite does not promise a name for a
+            // column without AS, so each one is named here and GetTransformers reads it by that
+            // name.
             return
-                @"SELECT TransformerPassportTable.TransformerKey, TransformerStation.TransformerStation, TransformerPlace.TransformerPlace, TransformerCapacity.TransformerCapacity, TransformerPassportTable.TransformerName, Plant.Plant, TransformerPassportTable.PlantNum, TransformerPassportTable.CreateDate, TransformerPassportTable.BeginWorkDate, TransformerModel.TransformerModel, VoltageClass.VoltageClass, TransformerPassportTable.NextAnalysDate, OilType.OilType, OilProtectionType.OilProtectionType, TransformerPassportTable.FrequentlyControlled, VoltageClass.Transformer, OilType.OilTypeKey, OilProtectionType.OilProtectionTypeKey, TransformerPassportTable.ReportName, Max(AnalysPassportTable.AnalysDate) AS MaxAnalysDate, Count(AnalysPassportTable.AnalysPassportTableKey) AS AnalysCount, TransformerPassportTable.KeyDefect, TransformerPassportTable.KeyViewDefect, TransformerPassportTable.KeyMainGasDefect, TransformerPassportTable.KeyRelativeSpeedDefect, TransformerPassportTable.KeyElaboration, TransformerPassportTable.Volume, TransformerPassportTable.VoltageSubclass FROM VoltageClass INNER JOIN (TransformerPlace INNER JOIN (TransformerStation INNER JOIN (TransformerCapacity INNER JOIN (Plant INNER JOIN (TransformerModel INNER JOIN (OilProtectionType INNER JOIN (OilType INNER JOIN (TransformerPassportTable LEFT JOIN AnalysPassportTable ON TransformerPassportTable.TransformerKey = AnalysPassportTable.TransformerKey) ON OilType.OilTypeKey = TransformerPassportTable.OilTypeKey) ON OilProtectionType.OilProtectionTypeKey = TransformerPassportTable.OilProtectionTypeKey) ON TransformerModel.TransformerModelKey = TransformerPassportTable.TransformerModelKey) ON Plant.PlantKey = TransformerPassportTable.PlantKey) ON TransformerCapacity.TransformerCapacityKey = TransformerPassportTable.TransformerCapacityKey) ON TransformerStation.TransformerStationKey = TransformerPassportTable.TransformerStationKey) ON TransformerPlace.TransformerPlaceKey = TransformerPassportTable.TransformerPlaceKey) ON VoltageClass.VoltageClassKey = TransformerPassportTable.VoltageClassKey WHERE TransformerPlace.TransformerPlace=@place AND TransformerStation.TransformerStation=@station GROUP BY TransformerPassportTable.TransformerKey, TransformerStation.TransformerStation, TransformerPlace.TransformerPlace, TransformerCapacity.TransformerCapacity, TransformerPassportTable.TransformerName, Plant.Plant, TransformerPassportTable.PlantNum, TransformerPassportTable.CreateDate, TransformerPassportTable.BeginWorkDate, TransformerModel.TransformerModel, VoltageClass.VoltageClass, TransformerPassportTable.NextAnalysDate, OilType.OilType, OilProtectionType.OilProtectionType, TransformerPassportTable.FrequentlyControlled, VoltageClass.Transformer, OilType.OilTypeKey, OilProtectionType.OilProtectionTypeKey, TransformerPassportTable.ReportName;";
+                @"SELECT
+                TransformerPassportTable.TransformerKey AS TransformerKey, TransformerStation.TransformerStation AS TransformerStation,
+                TransformerPlace.TransformerPlace AS TransformerPlace, TransformerCapacity.TransformerCapacity AS TransformerCapacity,
+                TransformerPassportTable.TransformerName AS TransformerName, Plant.Plant AS Plant,
+                TransformerPassportTable.PlantNum AS PlantNum, TransformerPassportTable.CreateDate AS CreateDate,
+                TransformerPassportTable.BeginWorkDate AS BeginWorkDate, TransformerModel.TransformerModel AS TransformerModel,
+                VoltageClass.VoltageClass AS VoltageClass, TransformerPassportTable.NextAnalysDate AS NextAnalysDate,
+                OilType.OilType AS OilType, OilProtectionType.OilProtectionType AS OilProtectionType,
+                TransformerPassportTable.FrequentlyControlled AS FrequentlyControlled, VoltageClass.Transformer AS Transformer,
+                OilType.OilTypeKey AS OilTypeKey, OilProtectionType.OilProtectionTypeKey AS OilProtectionTypeKey,
+                TransformerPassportTable.ReportName AS ReportName, Max(AnalysPassportTable.AnalysDate) AS MaxAnalysDate,
+                Count(AnalysPassportTable.AnalysPassportTableKey) AS AnalysCount, TransformerPassportTable.KeyDefect AS KeyDefect,
+                TransformerPassportTable.KeyViewDefect AS KeyViewDefect, TransformerPassportTable.KeyMainGasDefect AS KeyMainGasDefect,
+                TransformerPassportTable.KeyRelativeSpeedDefect AS KeyRelativeSpeedDefect, TransformerPassportTable.KeyElaboration AS KeyElaboration,
+                TransformerPassportTable.Volume AS Volume, TransformerPassportTable.VoltageSubclass AS VoltageSubclass
+                FROM VoltageClass INNER JOIN (TransformerPlace INNER JOIN (TransformerStation INNER JOIN (TransformerCapacity INNER JOIN (Plant INNER JOIN (TransformerModel INNER JOIN (OilProtectionType INNER JOIN (OilType INNER JOIN (TransformerPassportTable LEFT JOIN AnalysPassportTable ON TransformerPassportTable.TransformerKey = AnalysPassportTable.TransformerKey) ON OilType.OilTypeKey = TransformerPassportTable.OilTypeKey) ON OilProtectionType.OilProtectionTypeKey = TransformerPassportTable.OilProtectionTypeKey) ON TransformerModel.TransformerModelKey = TransformerPassportTable.TransformerModelKey) ON Plant.PlantKey = TransformerPassportTable.PlantKey) ON TransformerCapacity.TransformerCapacityKey = TransformerPassportTable.TransformerCapacityKey) ON TransformerStation.TransformerStationKey = TransformerPassportTable.TransformerStationKey) ON TransformerPlace.TransformerPlaceKey = TransformerPassportTable.TransformerPlaceKey) ON VoltageClass.VoltageClassKey = TransformerPassportTable.VoltageClassKey
+                WHERE TransformerPlace.TransformerPlace=@place AND TransformerStation.TransformerStation=@station
+                GROUP BY TransformerPassportTable.TransformerKey, TransformerStation.TransformerStation, TransformerPlace.TransformerPlace, TransformerCapacity.TransformerCapacity, TransformerPassportTable.TransformerName, Plant.Plant, TransformerPassportTable.PlantNum, TransformerPassportTable.CreateDate, TransformerPassportTable.BeginWorkDate, TransformerModel.TransformerModel, VoltageClass.VoltageClass, TransformerPassportTable.NextAnalysDate, OilType.OilType, OilProtectionType.OilProtectionType, TransformerPassportTable.FrequentlyControlled, VoltageClass.Transformer, OilType.OilTypeKey, OilProtectionType.OilProtectionTypeKey, TransformerPassportTable.ReportName;";
         }
 
         /// <summary>
@@ -361,32 +423,29 @@
                     {
                         while (reader.Read())
                         {
-                            // The reader looks up each column by the qualified names written in
-                            // this initializer, so a name SQLite does not return throws, and the
-                            // catch below then returns the rows read so far.
+                            // The reader looks up each column by the AS name given in
+                            // SelectTransformers. A NULL or malformed number or date throws, and
+                            // the catch below then returns the rows read so far.
                             var transformer = new Transformer
                             {
-                                Key = int.Parse(reader["TransformerPassportTable.TransformerKey"].ToString()),
-                                Station = reader["TransformerStation.TransformerStation"].ToString(),
-                                Place = reader["TransformerPlace.TransformerPlace"].ToString(),
-                                TransformerName = reader["TransformerPassportTable.TransformerName"].ToString(),
-                                ReportName = reader["TransformerPassportTable.ReportName"].ToString(),
-                                VoltageClass = reader["VoltageClass.VoltageClass"].ToString(),
-                                NextAnalyseDate = System.DateTime.Parse(reader["TransformerPassportTable.NextAnalysDate"].ToString(),
-                                      CultureInfo.CreateSpecificCulture("ru-RU")),
-                                OilProtectionType = reader["OilProtectionType.OilProtectionType"].ToString(),
-                                TransformerModel = reader["TransformerModel.TransformerModel"].ToString(),
-                                TransformerCapacity = reader["TransformerCapacity.TransformerCapacity"].ToString(),
-                                OilType = reader["OilType.OilType"].ToString(),
-                                Plant = reader["Plant.Plant"].ToString(),
-                                PlantNum = reader["TransformerPassportTable.PlantNum"].ToString(),
-                                CreateDate = System.DateTime.Parse(reader["TransformerPassportTable.CreateDate"].ToString(),
-                                      CultureInfo.CreateSpecificCulture("ru-RU")),
-                                BeginWorkDate = System.DateTime.Parse(reader["TransformerPassportTable.BeginWorkDate"].ToString(),
-                                      CultureInfo.CreateSpecificCulture("ru-RU")),
-                                Color = reader["TransformerPassportTable.FrequentlyControlled"].ToString(),
+                                Key = int.Parse(reader["TransformerKey"].ToString()),
+                                Station = reader["TransformerStation"].ToString(),
+                                Place = reader["TransformerPlace"].ToString(),
+                                TransformerName = reader["TransformerName"].ToString(),
+                                ReportName = reader["ReportName"].ToString(),
+                                VoltageClass = reader["VoltageClass"].ToString(),
+                                NextAnalyseDate = ReadDate(reader, "NextAnalysDate"),
+                                OilProtectionType = reader["OilProtectionType"].ToString(),
+                                TransformerModel = reader["TransformerModel"].ToString(),
+                                TransformerCapacity = reader["TransformerCapacity"].ToString(),
+                                OilType = reader["OilType"].ToString(),
+                                Plant = reader["Plant"].ToString(),
+                                PlantNum = reader["PlantNum"].ToString(),
+                                CreateDate = ReadDate(reader, "CreateDate"),
+                                BeginWorkDate = ReadDate(reader, "BeginWorkDate"),
+                                Color = reader["FrequentlyControlled"].ToString(),
                                 AnalysCount = int.Parse(reader["AnalysCount"].ToString()),
-                                DeviceType = (DeviceType)int.Parse(reader["VoltageClass.Transformer"].ToString())
+                                DeviceType = (DeviceType)int.Parse(reader["Transformer"].ToString())
                             };
                             transformers.Add(transformer);
                         }
